The move action can only scale toward one fixed local scale typed into the inspector. That works for a single known object, but it breaks down when the same action is reused on objects of different sizes. A "shrink to half" step, for example, needs a different absolute value for every object. There is also no way to make the moved object take on the scale of the object it moves to, even though position and rotation already come from that target. Two more ways to choose the end scale are wanted: relative to the object's starting size, and matching the target object's scale. Existing actions must behave exactly as they do now.

When doScale is set, the loop blends moveTransform.localScale from startScale toward targetScale with Vector3.LerpUnclamped and movePct. The doc comment on targetScale says plainly that it is a local scale. Nothing else feeds into it. Position and rotation are taken from the target object, with an offset on top, and position is even followed each frame while the target moves. Scale is the only channel that ignores both the starting state and the target. So one configured step cannot express "halve whatever you are" or "become the same size as that object".

I want to add a selector next to targetScale in the same shape as rotationType. That means a small nested enum and a public field. Its default value, Absolute, keeps today's meaning, so saved actions that never had the field deserialize to the old behaviour. I will not name the enum ScaleMode, because UnityEngine already has a type with that name and the file imports that namespace. I name it ScaleTargetType, after RotationInterpolationType. The three values are Absolute, which is the current behaviour, RelativeToStart, and MatchTarget. RelativeToStart multiplies the starting localScale by targetScale one component at a time. MatchTarget ignores targetScale and uses the target object's localScale.

The end scale is worked out once before the loop, in a helper that sits beside GetTargetPosition and switches on the mode. Absolute is also the default branch, mirroring how GetTargetPosition falls through to Local. The loop then lerps from startScale toward that computed end scale instead of toward targetScale directly. I also considered keeping the multiplication inline in the loop. That would repeat the mode check every frame for a value that never changes in the two static modes. A helper keeps the loop readable and keeps each mode's meaning in one place.

MatchTarget needs a decision about moving targets. Position tracking recomputes targetPos whenever the target moves, and Slerp rotation tracking does the same for rotation. For consistency, scale should follow the target too. So inside the doScale block, when the mode is MatchTarget, trackObject is true and targetTransform is not null, the end scale is read from targetTransform.localScale again. The read is cheap, so I skip a last-frame comparison like the one position uses. If the target is destroyed mid-move, the null check leaves the last value in place, the same way the rotation branch keeps its last target. When the object moves relative to itself, trackObject is false and the helper returns the object's own localScale, which equals startScale, so MatchTarget leaves the scale unchanged. That is the right answer.

MatchTarget compares local scales. If the two objects have parents with different scales, the visible sizes will still differ. I document that the comparison is between local scales rather than trying lossyScale. Unity cannot assign lossyScale directly, and converting it back through an arbitrary parent is not exact under rotation and skew. RelativeToStart with the usual zero default for targetScale collapses to zero. That is the same result as Absolute gives with a zero vector today, so it is no new trap.

Here is an example with a linear curve, moveTime of 1, startScale (2,2,2) and targetScale (0.5,0.5,0.5). Today, and under Absolute, movePct 0.5 gives (1.25,1.25,1.25) and the end is (0.5,0.5,0.5). Under RelativeToStart the end scale is (1,1,1), so halfway is (1.5,1.5,1.5). A second example uses MatchTarget with start (1,1,1) and a target at localScale (3,1,1). The object ends at (3,1,1). If the target grows to (4,1,1) mid-move, the remaining frames blend toward (4,1,1).

Save restore runs the same coroutine with zero duration. movePct is then 1, so every mode applies its end scale in one pass, and nothing extra is needed there. The targetScale doc comment has to change, because it would otherwise claim the field is always an absolute local scale. It should point to the new selector instead, and the selector gets its own summary describing each mode.

Tests should cover four cases. The first is that Absolute reproduces the current values for a given curve. The second is that RelativeToStart multiplies component-wise, including uneven start scales such as (1,2,4) times (2,2,2) giving (2,4,8). The third is that MatchTarget ends at the target's localScale and follows it when it changes during the move. The fourth is that MatchTarget on a self-targeted move leaves the scale untouched. A zero-duration save restore should land exactly on the end scale in each mode.

@@ -64,9 +64,23 @@
 
     public bool doScale;
     /// <summary>
-    /// Used only when doScale is set. It is a local scale, blended from the starting localScale.
+    /// Used only when doScale is set. How it is read depends on scaleTargetType; the result is
+    /// always a local scale, blended from the starting localScale.
     /// </summary>
     public Vector3 targetScale;
+    /// <summary>
+    /// Absolute blends toward targetScale as given. RelativeToStart multiplies the starting
+    /// localScale by targetScale component by component. MatchTarget ignores targetScale and
+    /// blends toward the target object's localScale, following it while it changes. Only local
+    /// scales are compared, so differently scaled parents still give different visible sizes.
+    /// </summary>
+    public ScaleTargetType scaleTargetType = ScaleTargetType.Absolute;
+    public enum ScaleTargetType
+    {
+        Absolute,
+        RelativeToStart,
+        MatchTarget
+    }
 
 
 
@@ -152,6 +166,8 @@
 
         //SCALE
         Vector3 startScale = moveTransform.localScale;
+        // The end scale depends on scaleTargetType. MatchTarget may update it again in the loop.
+        Vector3 endScale = GetTargetScale(targetTransform, startScale);
 
         
         
@@ -245,7 +261,14 @@
 
                 if (doScale)
                 {
-                    moveTransform.localScale = Vector3.LerpUnclamped(startScale, targetScale, movePct);
+                    // Like position, a matched scale follows a target whose scale changes during
+                    // the move. A destroyed target keeps the last value read.
+                    if (scaleTargetType == ScaleTargetType.MatchTarget && trackObject && targetTransform != null)
+                    {
+                        endScale = targetTransform.localScale;
+                    }
+
+                    moveTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, movePct);
                 }
             }
 
@@ -292,6 +315,30 @@
         else
         {
             t.localRotation = rot;
+        }
+    }
+
+    /// <summary>
+    /// Works out the local scale the moved object ends at. Any other enum value falls through to
+    /// Absolute.
+    /// </summary>
+    private Vector3 GetTargetScale(Transform targetTransform, Vector3 startScale)
+    {
+        switch (scaleTargetType)
+        {
+        case ScaleTargetType.RelativeToStart:
+            {
+                return Vector3.Scale(startScale, targetScale);
+            }
+        case ScaleTargetType.MatchTarget:
+            {
+                return targetTransform.localScale;
+            }
+        case ScaleTargetType.Absolute:
+        default:
+            {
+                return targetScale;
+            }
         }
     }
 
